When a square or rectangular tube is given a size text that does not read as a number, the failure leaves the part half classified. The body is already on the tube layer and the first two properties are already written, but no section is stored. The error does not say which profile, which size or what text was at fault.

A bad size should leave the layer and properties untouched. The error should name the profile, the size and the received text, and say which decimal separator is expected. It should stay a FormatException, and valid sizes must give the same section text as today.

Both AddPropertyTubeCarre and AddPropertyTubeRectangle take bb0, bb1 and d0 as text and only turn them into numbers at the very end, inside the expression that writes ProfilSection. The first statement of each method assigns the layer on the body's master, and the classification and ProfilName writes come before the section. So the one step that can fail because of its input runs after everything else has already taken effect.

Take a rectangular tube with bb0 "60", bb1 "40" and d0 "3.2mm". Under the present lines the body moves to layerTubeRectangle, the first two properties are set, and then double.Parse(d0) throws. The part now looks like a classified tube but has no section, or worse, it keeps a ProfilSection from an earlier identification that no longer belongs with the rest. The comment above the rectangle's section write admits exactly this ordering.

The error itself is the second half of the problem. double.Parse raises a FormatException with the framework's general wording, which does not tell me which of the three sizes was wrong or which profile was being written. All three parses sit on one long line, so even a line number in a stack trace does not separate them.

The cause of the first problem is order, so I fix it with order: the complete section text is built at the top of each method, before the layer assignment, and the later write only stores the finished string. The alternative is to keep the parsing where it is and undo the layer and properties on failure, but that means remembering old values and whether each key existed, which is a lot of fragile code for something that need not happen at all. Skipping the section quietly when a size is bad would be worse still, because it hides the fault and keeps the half-written state.

For the message I wrap double.Parse in one small method that catches FormatException and throws a new FormatException with the original as its inner exception. Keeping the type matters, since any code further up that handles a FormatException today goes on working. With the input above and a profile name of "TR", the text becomes: Profile "TR": thickness d0 is "3.2mm", which is not a number (decimal separator expected: "."). That holds in a culture that uses a point. The parameter names stay in the message because they lead straight back to the argument.

I include the separator because parsing follows the current culture. On a French setup "3.2" looks perfectly fine to a reader and yet does not parse, since a comma is expected there. Without that hint the message would claim that an apparently correct number is not one. I do not want to switch to the invariant culture instead: that would change how existing texts are read and how the section is written, and nothing here calls for it.

Valid input has to give exactly what it gives now. The sizes "40.04", "40" and "3.96" round to 40, 40 and 4 and produce "40x40x4" under the present lines, and the new code applies the same Math.Round to one decimal, the same ToString in the current culture and the same "x" between the parts. Both the update branch and the create branch receive the one prepared string, so the long duplicated expression disappears, and the two tube kinds cannot drift apart in format.

A few edges are worth settling. A null text still raises ArgumentNullException from double.Parse, because I catch only FormatException; it now surfaces before the layer changes, which is an improvement. An overflow, where the runtime reports one, passes through in the same way. If two sizes are bad, the first in the order bb0, bb1, d0 is reported, which is the order the present expression evaluates them in.

The square and rectangular identification code calls these methods with its raw size strings. It probably compares those strings against its own size table first, so some bad texts may already fail there; that remains to be checked. Even so, the writers should not depend on it, because they do their own parsing and are the ones that leave the part in a mixed state. The round tube writer takes doubles for its section, so it has no such text to misread and stays as it is. The comments also need care: the one describing the late throw becomes false and goes, and the rounding example moves to where the text is now built.

A test should pin three things for each tube kind: a bad d0 leaves the layer and the existing properties as they were, the FormatException message contains the profile name, the size label and the received text, and the valid example still stores "40x40x4" in a culture with a decimal point. Running the bad case with "3.2" under a French culture would also fix the separator hint. The methods are private, so such a test probably needs reflection or a route through the public identification calls.

@@ -202,6 +202,39 @@
 
         }
         /// <summary>
+        /// Builds the section text shared by the square and rectangular tubes. Each part is
+        /// rounded to one decimal before formatting, so "40.04", "40" and "3.96" give "40x40x4".
+        /// Trailing zeros are dropped by ToString, and the decimal separator follows the current
+        /// culture.
+        /// </summary>
+        private static string BuildTubeSection(string profilName, string bb0, string bb1, string d0)
+        {
+            double size0 = Math.Round(ParseTubeSize(profilName, "side bb0", bb0), 1);
+            double size1 = Math.Round(ParseTubeSize(profilName, "side bb1", bb1), 1);
+            double thickness = Math.Round(ParseTubeSize(profilName, "thickness d0", d0), 1);
+
+            return size0.ToString() + "x" + size1.ToString() + "x" + thickness.ToString();
+        }
+        /// <summary>
+        /// Reads one tube size in the current culture. A text that is not a number raises a
+        /// FormatException whose message names the profile, the size and the text received.
+        /// </summary>
+        private static double ParseTubeSize(string profilName, string sizeName, string sizeText)
+        {
+            try
+            {
+                return double.Parse(sizeText);
+            }
+            catch (FormatException ex)
+            {
+                // The expected separator is part of the message because a text such as "3.2" looks
+                // correct but does not parse in a culture that writes decimals with a comma.
+                string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                throw new FormatException("Profile \"" + profilName + "\": " + sizeName + " is \"" + sizeText
+                    + "\", which is not a number (decimal separator expected: \"" + separator + "\").", ex);
+            }
+        }
+        /// <summary>
         /// Sets the layer and three properties for a round tube. The section text is taken from the
         /// double values as they are, with no rounding.
         /// </summary>
@@ -251,6 +284,10 @@
         /// </summary>
         private static void AddPropertyTubeCarre(IDesignBody mybody, string profilName, Layer layerTubeCarre, string bb0, string bb1, string d0)
         {
+            // Built before anything is written, so a size that is not a number leaves the layer
+            // and the part properties as they were.
+            string section = BuildTubeSection(profilName, bb0, bb1, d0);
+
             mybody.Master.Layer = layerTubeCarre;
 
             #region propriétés
@@ -274,14 +311,11 @@
 
             if (mybody.GetAncestor<IComponent>().Content.Master.CustomProperties.ContainsKey("ProfilSection"))
             {
-                // Each part is rounded to one decimal before formatting, so "40.04", "40" and
-                // "3.96" give "40x40x4". Trailing zeros are dropped by ToString, and the decimal
-                // separator follows the current culture.
-                mybody.GetAncestor<IComponent>().Content.Master.CustomProperties["ProfilSection"].Value = ((Math.Round(double.Parse(bb0), 1)).ToString() + "x" + (Math.Round(double.Parse(bb1), 1)).ToString() + "x" + (Math.Round(double.Parse(d0), 1)).ToString());
-            }
-            else
-            {
-                CustomPartProperty.Create(mybody.GetAncestor<IComponent>().Content.Master, "ProfilSection", ((Math.Round(double.Parse(bb0), 1)).ToString() + "x" + (Math.Round(double.Parse(bb1), 1)).ToString() + "x" + (Math.Round(double.Parse(d0), 1)).ToString()));
+                mybody.GetAncestor<IComponent>().Content.Master.CustomProperties["ProfilSection"].Value = section;
+            }
+            else
+            {
+                CustomPartProperty.Create(mybody.GetAncestor<IComponent>().Content.Master, "ProfilSection", section);
             }
             #endregion
         }
@@ -291,6 +325,10 @@
         /// </summary>
         private static void AddPropertyTubeRectangle(IDesignBody mybody, string profilName, Layer layerTubeRectangle, string bb0, string bb1, string d0)
         {
+            // Built before anything is written, so a size that is not a number leaves the layer
+            // and the part properties as they were.
+            string section = BuildTubeSection(profilName, bb0, bb1, d0);
+
             mybody.Master.Layer = layerTubeRectangle;
 
             #region propriétés
@@ -314,13 +352,11 @@
 
             if (mybody.GetAncestor<IComponent>().Content.Master.CustomProperties.ContainsKey("ProfilSection"))
             {
-                // When a value does not parse as a number, this write throws, but the layer and
-                // the first two properties have already been set.
-                mybody.GetAncestor<IComponent>().Content.Master.CustomProperties["ProfilSection"].Value = ((Math.Round(double.Parse(bb0), 1)).ToString() + "x" + (Math.Round(double.Parse(bb1), 1)).ToString() + "x" + (Math.Round(double.Parse(d0), 1)).ToString());
-            }
-            else
-            {
-                CustomPartProperty.Create(mybody.GetAncestor<IComponent>().Content.Master, "ProfilSection", ((Math.Round(double.Parse(bb0), 1)).ToString() + "x" + (Math.Round(double.Parse(bb1), 1)).ToString() + "x" + (Math.Round(double.Parse(d0), 1)).ToString()));
+                mybody.GetAncestor<IComponent>().Content.Master.CustomProperties["ProfilSection"].Value = section;
+            }
+            else
+            {
+                CustomPartProperty.Create(mybody.GetAncestor<IComponent>().Content.Master, "ProfilSection", section);
             }
             #endregion
         }
